A document whose text attributes hold an empty string is serialized with blank attributes, such as ОснДоверОргСост="", while a null in the same property leaves the attribute out. Callers that fill these values from forms or records easily end up with empty strings, and a blank attribute claims a value that does not exist. All six text attributes of the document should be left out of the XML when they are empty, just as they are when null. Properties must still return exactly what was assigned, non-empty values must be written unchanged, and the comments should describe the new rule.

The document leaves its output entirely to XmlSerializer, and the comment on TitleDocumentCreateSFakt states the only omission rule that exists today: like the other string attributes, it is omitted when null. That is simply the serializer's default treatment of a null string. An empty string is not null, so the serializer writes the attribute name with nothing between the quotes. The setters store whatever they are given, so nothing on the way to the XML tells "no value" apart from "a value of length zero".

With TitleDocumentCreateSFakt set to null, the output has no ОснДоверОргСост at all. With it set to "", the output carries ОснДоверОргСост="". Both mean that the caller has nothing to state, yet the recipient gets two different documents. A receiving side that demands at least one character in such an attribute would probably refuse the second one, although the attribute might have been perfectly acceptable if absent. I should check that against the schema, but the inconsistency is worth removing regardless.

XmlSerializer has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the member is written, and this applies to attributes as well as elements. I give each text attribute such a method, returning true only when string.IsNullOrEmpty is false. For TitleDocumentCreateSFakt, null and "" then both leave the attribute out, while a value such as "Доверенность 5" is written exactly as it is now. The methods have to be public, because the serializer ignores private ones, so they do become visible members of the class.

The obvious alternative is to turn "" into null inside the setters. It would produce the same XML, but a caller who assigns "" and reads the property back would get null, which could upset code that takes the length of the value or binds it to a field. The decision belongs to writing, not to storing, so the setters stay as they are. Another option is a DefaultValue attribute with an empty string. It is shorter, but it declares a default that is not true, since an unassigned property here is null, and that declared default would also show up in any schema exported from the type.

I cover all six text attributes rather than only those that seem optional. Null is already omitted for every one of them, so treating empty in the same way adds no new kind of outcome. If one of them is mandatory for the recipient, a missing attribute is at least a plain statement that the value was never supplied. The date and the time are judged separately: SfaktCreateDate of "01.02.2021" with SfaktCreateTime of "" gives ДатаИнфПр="01.02.2021" and no ВремИнфПр, where today a blank ВремИнфПр follows. Pairing them remains the caller's business.

I stop at empty and do not extend the rule to whitespace. A single space is still written as a single space. Dropping it would mean judging content, and these properties do not check content anywhere. Reading is not affected either: the ShouldSerialize methods play no part in deserialization, so an existing file with a blank attribute still loads as "". If that document is then saved again, the blank attribute disappears and the next load gives null. That is a visible consequence, and it is the one being asked for.

Two comments become false and need correcting. The header says that the serializer writes each attribute, which would no longer hold for empty text, so it should separate КНД and Функция from the text attributes. The summary on TitleDocumentCreateSFakt should say null or empty.

A test should serialize a document with all six properties set to "" and assert that none of the six attribute names appears, then repeat it with ordinary values and assert that each is present and unchanged. It should also pin the mixed date and time case, a single space being kept, and a property still returning "" after serialization. Checking all six by name matters, because a misspelt ShouldSerialize method compiles cleanly and is silently ignored.

@@ -2,8 +2,9 @@
  * Gathers the parts of one document: KorSFaktInfo under СвКСчФ, the KorSfaktTableInfo table under
  * ТаблКСчФ, an Action under СодФХЖ3 and any number of Подписант signers. It also carries KND,
  * Function and several text attributes. A caller fills these nested objects first, and
- * XmlSerializer then walks the tree, writing each non-null child element and each attribute. Date
- * and time values are plain strings that nothing here formats or checks.
+ * XmlSerializer then walks the tree, writing each non-null child element, КНД and Функция, and each
+ * text attribute that holds at least one character. Date and time values are plain strings that
+ * nothing here formats or checks.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before writing the
+        /// matching attribute. Rename them together with their property.
+        /// </summary>
+        public bool ShouldSerializeDocName()
+        {
+            return !string.IsNullOrEmpty(this.поФактХЖField);
+        }
+
+        public bool ShouldSerializePrimaryDocName()
+        {
+            return !string.IsNullOrEmpty(this.наимДокОпрField);
+        }
+
+        /// <summary>
         /// SfaktCreateDate and SfaktCreateTime are stored as separate strings. Nothing joins or
         /// validates them, so keeping them consistent is up to the caller.
         /// </summary>
@@ -181,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Date and time are judged separately, so one can be written without the other.
+        /// </summary>
+        public bool ShouldSerializeSfaktCreateDate()
+        {
+            return !string.IsNullOrEmpty(this.датаИнфПрField);
+        }
+
+        public bool ShouldSerializeSfaktCreateTime()
+        {
+            return !string.IsNullOrEmpty(this.времИнфПрField);
+        }
+
         [System.Xml.Serialization.XmlAttribute("НаимЭконСубСост")]
         public string OrgNameSfaktCreator
         {
@@ -194,9 +222,14 @@
             }
         }
 
+        public bool ShouldSerializeOrgNameSfaktCreator()
+        {
+            return !string.IsNullOrEmpty(this.наимЭконСубСостField);
+        }
+
         /// <summary>
         /// This value is written as ОснДоверОргСост and, like the other string attributes, is
-        /// omitted when null.
+        /// omitted when null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ОснДоверОргСост")]
         public string TitleDocumentCreateSFakt
@@ -210,5 +243,10 @@
                 this.оснДоверОргСостField = value;
             }
         }
+
+        public bool ShouldSerializeTitleDocumentCreateSFakt()
+        {
+            return !string.IsNullOrEmpty(this.оснДоверОргСостField);
+        }
     }
 }
